TraceDetails keeps one tracing depth per instance, but callers share instances widely. One of them is a public static field that every request thread in the process uses. Diagnostics raises and lowers Depth around nested tracing and treats a depth of zero as the outermost call. With concurrent requests, one thread's nesting hides another thread's outermost call. Increments from racing threads can also be lost, which leaves the counter stuck away from zero. Depth should be tracked for each calling thread, so that a shared instance gives every thread a correct view of its own nesting.

Today the class stores the nesting depth in a single private int, `_depth`, behind a plain get/set property. Nothing else touches it. The only logic around it lives in the callers. Diagnostics does `traceDetails.Depth++` on the way in and `traceDetails.Depth--` on the way out, and checks `traceDetails.Depth == 0` to decide whether it is at the outermost level. The counter is probably there to stop nested or re-entrant tracing from repeating work that only the top-level call should do.

That design assumes one instance per logical flow of control. The program does not keep to that. AnswersSummary holds its TraceDetails in a `public static` field, and ServiceHelpers initialises such instances once and hands them out by reference. In a web process a static instance is seen by every request thread at the same time. A single `_depth` field therefore mixes the nesting of unrelated requests.

Two things go wrong. The first is visibility. Thread A enters a traced section and the depth goes to 1. Thread B then starts its own outermost call, reads `Depth == 0`, gets false, and treats itself as nested, so it skips whatever only the top level should do. The second is lost updates. `Depth++` through a property is a read followed by a write, not one step. Say A and B both read 0 and both write 1. When they leave, one reads 1 and writes 0, and the other then reads 0 and writes -1. From then on `Depth == 0` is false for every caller until something happens to push it back. Because the instance is static, that error lasts for the life of the process.

What I want is for Depth to mean "how deeply is the current thread nested" rather than "how deeply is anyone nested". The callers already use the property as if it had that meaning. So if the property itself answers per thread, `Depth++`, `Depth--` and `Depth == 0` in Diagnostics keep compiling and start doing the right thing, with no change outside this class.

One alternative the code suggests is to keep the shared int and make it atomic with `Interlocked.Increment` behind new enter/leave methods. That fixes the lost updates but not the visibility problem: B would still see A's depth. It would also force every caller onto new methods, because `Depth++` on a property can never be atomic. Another alternative is a `[ThreadStatic]` field. That would be shared by every TraceDetails instance on the thread, so nesting in one area's tracing would mask the outermost call of another area. I also cannot assume ThreadLocal<T> is available, since this code probably targets an older framework for SharePoint. A dictionary keyed by `Thread.CurrentThread.ManagedThreadId` and owned by the instance gives per-instance, per-thread counts on any framework version.

So the instance gets a `Dictionary<int, int>` of depths by managed thread id, plus a private lock object. Both are readonly fields created inline, so the constructor stays as it is. The getter takes the lock, looks up the current thread's entry and returns it, or 0 if there is none. That preserves today's starting value: a fresh instance reads Depth as 0 on every thread. The setter takes the lock and stores the value for the current thread. When the value is 0 it removes the entry instead. A thread that finishes its outermost call therefore leaves nothing behind, and the dictionary only holds threads whose depth is not zero. A small private static property returns the current managed thread id, so getter and setter build the key the same way.

The lock is still needed even though each thread only touches its own key. Dictionary is not safe for concurrent writers: an insert from one thread can resize the buckets while another thread reads or removes. The lock is held only for a single lookup or assignment, which is cheap next to the logging the depth guards.

Take the earlier example again under the new property. A does `Depth++`. The getter returns 0 for A, and the setter stores 1 under A's id. B then reads Depth: there is no entry for B, so it gets 0 and correctly treats its call as outermost. Both leave. A's `Depth--` reads 1 and writes 0, which removes A's entry. B's reads 1 and writes 0, which removes B's. Each `Depth == 0` check afterwards is true for its own thread, and the dictionary is empty. The read-then-write inside `Depth++` is still two locked steps, but both steps act on the caller's own key, which no other thread writes, so nothing is lost between them.

Edge cases. A `Depth--` at zero still gives -1, as the plain int does today. I store it as it is and do not clamp it, because the task does not ask to change that arithmetic. The negative value now stays confined to the misbehaving thread instead of poisoning everyone. If an exception skips the decrement, the thread keeps a non-zero entry. That was already true of the shared counter, but it now affects only that thread. Managed thread ids can be reused after a thread ends, so a pool thread that comes back could inherit a stale non-zero entry. That is the same kind of damage as before, only narrower. Any code that moves one logical operation across threads mid-call would see a different depth after the move. That is probably rare here, since the SharePoint request pipeline this serves is mostly synchronous, but it still has to be checked for any asynchronous callers.

Initialised, EmailTitle, Category, DiagnosticArea, Type and TypeName keep their single shared fields and their behaviour. Initialised is a one-time flag for the instance, and the EmailTitle assignment appears to happen during initialisation, so I leave those alone. The header comment currently says Depth starts at zero like the other settable fields. It needs rewording to say that depth is counted per calling thread, starts at zero on each thread, and leaves no entry once it returns to zero. The new code needs `System.Collections.Generic` for the dictionary and `System.Threading` for `Thread`, so both usings are added next to `using System;`.

A test should use one instance across two threads. Raise Depth on the first thread and, while it is raised, assert that the second thread reads 0. Then have the second thread increment and decrement its own depth and assert that the first still reads its own value. It should also check that decrementing back to zero reads 0 again on the same thread, and that a `Depth--` from zero gives -1 only on that thread.

@@ -1,11 +1,15 @@
 /*
  * Holds the tracing settings for one type: diagnostic area, category, the traced Type and its full
  * name, plus an email title, a depth and an initialised flag. The constructor fills area,
- * category, type and type name. Depth starts at zero, Initialised at false and EmailTitle at a
- * fixed text until callers set them through the plain get/set properties. TypeName is copied once,
- * so replacing Type later does not change it.
+ * category, type and type name. Initialised starts at false and EmailTitle at a fixed text until
+ * callers set them through the plain get/set properties. TypeName is copied once, so replacing
+ * Type later does not change it. Depth is kept per calling thread: every thread starts at zero,
+ * reads back only its own increments and decrements, and a thread whose depth returns to zero
+ * leaves no entry behind, so one shared instance can serve concurrent callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Zenvera.Service.Administration
 {
@@ -15,7 +19,9 @@
         private string _diagnosticArea;
         private string _TypeName;
         private Type _type;
-        private int _depth;
+        // Nesting depth per managed thread id; a thread at depth zero has no entry.
+        private readonly Dictionary<int, int> _depthByThread = new Dictionary<int, int>();
+        private readonly object _depthLock = new object();
         private string _emailTitle = "SPContext.Current == null";
         private bool _initialised;
 
@@ -78,15 +84,39 @@
                 _emailTitle = value;
             }
         }
+        // Depth of the calling thread only. Other threads sharing this instance keep their own
+        // count, so Depth++ / Depth-- and Depth == 0 checks never see another thread's nesting.
         public int Depth
         {
             get
             {
-                return _depth;
+                int threadId = CurrentThreadId;
+                lock (_depthLock)
+                {
+                    int depth;
+                    if (_depthByThread.TryGetValue(threadId, out depth))
+                    {
+                        return depth;
+                    }
+                    return 0;
+                }
             }
             set
             {
-                _depth = value;
+                int threadId = CurrentThreadId;
+                lock (_depthLock)
+                {
+                    if (value == 0)
+                    {
+                        // Back at the outermost level: drop the entry so finished threads
+                        // do not accumulate in the table.
+                        _depthByThread.Remove(threadId);
+                    }
+                    else
+                    {
+                        _depthByThread[threadId] = value;
+                    }
+                }
             }
         }
 
@@ -111,5 +141,13 @@
             // the object is built.
             TypeName = type.FullName;
         }
+
+        private static int CurrentThreadId
+        {
+            get
+            {
+                return Thread.CurrentThread.ManagedThreadId;
+            }
+        }
     }
 }
